Handlers for BeforeExecute and AfterExecute can be added as one combined delegate, but they can then only be removed as that same combination. Taking off just one of them does nothing and raises no error, so the handler keeps being called and its subscription outlives the code that dropped it. Let a handler that was added as part of a combination be removed on its own, for both events, while the others in the combination keep receiving calls. Removals that find an exact match today must behave as they do now.

The remove accessor walks the sink helpers and tests each one with helper.m_BeforeExecuteDelegate.Equals(value). Each add makes one helper, whatever the delegate contains, so a caller who adds first + second in one statement gets a single helper holding a two-part delegate. Equality between delegates compares the whole invocation list, which means first + second equals neither first nor second.

Take that caller and let it remove first. With one helper in the list, count is 1 and index starts at 0. The test fails, index becomes 1, the loop condition 1 < 1 is false and the accessor finishes. Nothing is thrown and nothing changes, so first is still called on the next command. Removing second afterwards goes the same way. An ordinary C# event would have honoured both removals, so a caller has no reason to expect this, and no sign that it happened.

What I want is a second pass that runs only when the first finds nothing. The loop already tells me which case I am in: a match leaves through break before index++, so index stays below count, while running off the end leaves index equal to count. Testing index == count after the loop is therefore enough, and no extra flag is needed. It also keeps me away from m_aEventSinkHelpers after a match, which matters because the list is nulled once the last helper goes.

In the second pass I call Delegate.Remove on each helper's delegate. It gives back the source when the handler is not in it, and a shorter delegate when it is. Comparing the result with the stored delegate separates the two cases. On the first helper where they differ I store the remainder and stop. The helper stays in the list and stays advised with its cookie, because the remaining handlers still depend on that sink.

With the same example, removing first now leaves the helper holding second alone. Removing second after that is an exact match in the first pass, so it follows the existing route: the helper is unadvised and, being the last one, the connection point is released. The caller who takes handlers off one at a time ends up in the same unconnected state as one who removes the whole combination.

The obvious alternative is to split the combination when it is added and give every part its own helper, which fits the present matching loop. I decide against it. It would turn one Advise into several, leave half a subscription behind if a later one failed, and stop a later removal of the whole combination from matching unless remove were split as well. It could also change how the handlers of one combination see each other's changes to any by-reference argument. Narrowing the stored delegate leaves adding exactly as it is.

Doing the exact pass over the whole list first is deliberate. If a caller adds first + second and then adds first separately, removing first matches the second helper today. A single pass that accepted either kind of match would shorten the combination instead and keep the separate helper. Keeping the passes apart means every removal that has an exact match still picks the same helper.

Some edge cases come out of Delegate.Remove itself. A helper created for the other event has a null field here; removing from null gives null, which equals the field, so it is skipped. A null value returns the source unchanged, so it is still ignored when nothing matches. The remainder I store is never null, because an empty remainder would mean the delegates were equal and the first pass would have taken them. If the same handler occurs twice in one combination, one removal takes one occurrence. A sink call on another thread probably does not take the monitor, but it can only find the old delegate or the shorter one.

One consequence is visible to callers. After first has been taken out, removing first + second no longer matches the helper, since it now holds only second; today that works because the earlier removal did nothing. This is how ordinary events behave and it follows from honouring the first removal. The reverse case, removing a combination whose parts were added separately, stays without effect, and I leave it out because the need here is about parts of a combined add. Same-named providers elsewhere in the program have their own Init and constructor, and I leave them alone.

A test should use a fake connection point container that records Advise and Unadvise. For each event it should add a combination, remove one part, and check that only the other is called and no Unadvise has occurred; then remove the other and expect one Unadvise. It should also pin the preference for an exact match when a combination and a separate handler coexist, and that an unknown handler is still ignored. The header and the list's summary need rewording too, since a helper can carry several handlers and a removal no longer always unadvises one.

@@ -3,8 +3,9 @@
  * handler added looks up the connection point for one fixed interface GUID on the container passed
  * to the constructor. Each added handler gets its own sink helper, which is advised on that point
  * and stores its cookie and delegate. Removing a handler unadvises the first helper whose delegate
- * matches it. When that was the last helper, the point is released and the shared fields are
- * nulled, so the next add reconnects.
+ * matches it. If none does, the handler is taken out of the first combined delegate that contains
+ * it, and that helper stays advised. When the last helper is unadvised, the point is released and
+ * the shared fields are nulled, so the next add reconnects.
  */
 #pragma warning disable 1591
 namespace SolvoRa
@@ -28,7 +29,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one helper per added handler from either event; it is null before the first add
+        /// Holds one helper per add on either event, even when the added delegate combines several
+        /// handlers; it is null before the first add
         /// and again after the last removal.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -95,7 +97,8 @@
                             {
                                 global::SolvoRa.__CCommandsSpy_SinkHelper helper = (global::SolvoRa.__CCommandsSpy_SinkHelper)this.m_aEventSinkHelpers[index];
                                 // Equality finds the first matching helper; a handler added twice
-                                // needs two removes.
+                                // needs two removes. A combined delegate equals only the same
+                                // combination, so its single parts are looked for after the loop.
                                 if (helper.m_BeforeExecuteDelegate != null && helper.m_BeforeExecuteDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
@@ -114,6 +117,26 @@
                                 }
                                 index++;
                             } while (index < count);
+                            // Reaching count means that no helper holds exactly this handler. It
+                            // can still be one part of a combined delegate passed in a single add.
+                            if (index == count)
+                            {
+                                for (index = 0; index < count; index++)
+                                {
+                                    global::SolvoRa.__CCommandsSpy_SinkHelper helper = (global::SolvoRa.__CCommandsSpy_SinkHelper)this.m_aEventSinkHelpers[index];
+                                    global::SolvoRa.__CCommandsSpy_BeforeExecuteEventHandler rest = (global::SolvoRa.__CCommandsSpy_BeforeExecuteEventHandler)Delegate.Remove(helper.m_BeforeExecuteDelegate, value);
+                                    // Delegate.Remove returns its source when the handler is not
+                                    // part of it.
+                                    if (rest != helper.m_BeforeExecuteDelegate)
+                                    {
+                                        // The remaining parts still need this sink, so it stays
+                                        // advised. An empty rest cannot occur, as the loop above
+                                        // would have matched.
+                                        helper.m_BeforeExecuteDelegate = rest;
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -178,6 +201,20 @@
                                 }
                                 index++;
                             } while (index < count);
+                            // As for BeforeExecute, fall back to a part of a combined delegate.
+                            if (index == count)
+                            {
+                                for (index = 0; index < count; index++)
+                                {
+                                    global::SolvoRa.__CCommandsSpy_SinkHelper helper = (global::SolvoRa.__CCommandsSpy_SinkHelper)this.m_aEventSinkHelpers[index];
+                                    global::SolvoRa.__CCommandsSpy_AfterExecuteEventHandler rest = (global::SolvoRa.__CCommandsSpy_AfterExecuteEventHandler)Delegate.Remove(helper.m_AfterExecuteDelegate, value);
+                                    if (rest != helper.m_AfterExecuteDelegate)
+                                    {
+                                        helper.m_AfterExecuteDelegate = rest;
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
